For tangible and intangible fixed assets, NetBlock stays 0 unless the caller works it out and assigns it, so every caller has to repeat the same subtraction and a slip ends up in the return. Callers should be able to get the net figure for either kind of asset from the amounts already entered. NetBlock must still hold only what is assigned, and the JSON must stay as it is.

TangibleJSon holds four independent longs: GrossBlock, Depreciation, ImpairmentLosses and NetBlock. The class comment already admits the awkward part, which is that the fourth figure has no link to the other three. InTangibleJSon has the same shape, with Amortization where the tangible class has Depreciation. The relation between the amounts is simple: gross, less the write-down for use, less impairment. Neither class offers it, so whoever fills these objects has to write the subtraction out, and has to remember that the deduction goes by a different name in each class.

The most direct idea would be to make NetBlock compute itself, but I don't want that. It has a public setter, and callers probably assign it today, perhaps with a figure taken from their books. Turning it into a calculated value would either break those assignments or silently change what gets written. A second, read-only property is no better, because Json.NET serializes public properties by default and the output would gain a key unless I also marked it as ignored. A plain method avoids both problems, since Json.NET does not write methods out as members. Its name also stays clear of the ShouldSerialize prefix that Json.NET treats specially.

So each class gets a ComputeNetBlock method that returns the figure and leaves NetBlock alone. I prefer returning the value to assigning it inside the method: the caller can then either store the result or compare it with a NetBlock that is already set, and the rule that a stored figure is only what the caller assigned still holds. Take a tangible block with GrossBlock 1000, Depreciation 300 and ImpairmentLosses 50. At present NetBlock reads 0 and there is nothing to ask for the right number. With the method, ComputeNetBlock returns 650, NetBlock still reads 0, and it becomes 650 only once the caller assigns it.

Amounts that were never set are 0, so they drop out of the subtraction naturally, and an untouched object gives 0. Deductions have to be entered as positive amounts; a caller who stores depreciation as a negative number would see it added, so the method comment states the expected sign. I also don't clamp the result. An intangible block with GrossBlock 400, Amortization 450 and no impairment gives -50, which shows that the inputs disagree, whereas a 0 would hide it.

The comment on the tangible class needs rewording so that it points to the new way of getting the figure while still saying that NetBlock is not filled in by itself. Tests should pin down the 650 and -50 results, check that NetBlock is unchanged after the call, and check that serializing either class still yields exactly its four existing keys.

@@ -1025,8 +1025,9 @@
             #region Tangible
 
             /// <summary>
-            /// NetBlock is not derived from the other three fields. Setting GrossBlock to 1000 and
-            /// Depreciation to 300 leaves NetBlock at 0 until the caller assigns it.
+            /// NetBlock is stored as assigned and is never filled in by this class. Setting
+            /// GrossBlock to 1000 and Depreciation to 300 leaves NetBlock at 0 until the caller
+            /// assigns it, for example from ComputeNetBlock.
             /// </summary>
             public class TangibleJSon
             {
@@ -1038,6 +1039,17 @@
 
                 public long NetBlock { get; set; }
 
+                /// <summary>
+                /// Returns GrossBlock less Depreciation and ImpairmentLosses, and leaves NetBlock
+                /// unchanged. Both deductions are expected as positive amounts, and a negative
+                /// result is returned as it is. This is a method and not a property so that
+                /// Json.NET writes no extra key.
+                /// </summary>
+                public long ComputeNetBlock()
+                {
+                    return GrossBlock - Depreciation - ImpairmentLosses;
+                }
+
             }
             #endregion
 
@@ -1045,7 +1057,7 @@
 
             /// <summary>
             /// Mirrors TangibleJSon, with Amortization in place of Depreciation, so the key names
-            /// differ between the two objects.
+            /// differ between the two objects. NetBlock is likewise stored only as assigned.
             /// </summary>
             public class InTangibleJSon
             {
@@ -1054,6 +1066,17 @@
                 public long Amortization { get; set; }
                 public long ImpairmentLosses { get; set; }
                 public long NetBlock { get; set; }
+
+                /// <summary>
+                /// Returns GrossBlock less Amortization and ImpairmentLosses, and leaves NetBlock
+                /// unchanged. Both deductions are expected as positive amounts, and a negative
+                /// result is returned as it is. This is a method and not a property so that
+                /// Json.NET writes no extra key.
+                /// </summary>
+                public long ComputeNetBlock()
+                {
+                    return GrossBlock - Amortization - ImpairmentLosses;
+                }
             }
             #endregion
 
